Only AuthorizationItemType carries a Description, and only on the type itself. No member of it, PartyRole or PartyType has one, so tooling or UI that reads DescriptionAttribute finds no readable text for any value. Each member of these three enums should describe itself, without changing names or values.

The second namespace imports System.ComponentModel and puts a Description attribute on AuthorizationItemType, which says something about the whole enum. Its members Profile, Party, Package, Folder, Policy and Object have no text of their own. PartyRole and PartyType in the first namespace have no Description at all, and that namespace does not import System.ComponentModel. Anything that looks up a member's DescriptionAttribute gets null. For example, calling GetCustomAttribute for DescriptionAttribute on the field AuthorizationItemType.Folder returns null today. After the change it returns "A folder.", and PartyType.Group returns "A group.".

I move the System.ComponentModel using to the top of the file, above both namespaces, so both can use the short [Description] form. That matches the existing style, and the old import inside the second namespace goes away. A second import in the first namespace would also work, but one file-level import is tidier. Writing the fully qualified attribute name on every member would be noisy and break the file's style. Following the existing pattern, I give PartyRole and PartyType a type-level description as well.

Attributes add no logic, so the header comment that says the types hold no logic stays true. The members keep their names and order, so the integer values 0 to 5 of PartyRole, noted in its summary, do not move. Callers that compare or assign these values, such as the check partyRole == PartyRole.Groups, are unaffected. Serialisation by name or by number sees the same values, so no stored or sent data changes. For Super and Sub I keep the wording neutral ("superordinate" and "subordinate"), because their exact meaning is set by the query code elsewhere.

A test should reflect over every field of the three enums and assert that each has a non-empty DescriptionAttribute. That catches a member added later without one. The test should also pin that the underlying values of PartyRole still run 0 to 5 in declaration order.

@@ -3,27 +3,31 @@
  * development service namespace, and a second namespace adds the item kinds that the platform
  * authorization calls take. None of these types holds any logic.
  */
+using System.ComponentModel;
+
 namespace RaltaDor.IceNet.Domain.Development.Service
 {
     /// <summary>
     /// Members take the values 0 to 5 in declaration order, so reordering them changes any integer
     /// value already stored or sent.
     /// </summary>
+    [Description("Represents the parties a party query returns.")]
     public enum PartyRole
     {
-        All,
-        Users,
-        Roles,
-        Groups,
-        Super,
-        Sub
+        [Description("All parties.")] All,
+        [Description("User parties only.")] Users,
+        [Description("Role parties only.")] Roles,
+        [Description("Group parties only.")] Groups,
+        [Description("Superordinate parties.")] Super,
+        [Description("Subordinate parties.")] Sub
     }
 
+    [Description("Represents the type of a party.")]
     public enum PartyType
     {
-        User,
-        Group,
-        Role
+        [Description("A user.")] User,
+        [Description("A group.")] Group,
+        [Description("A role.")] Role
     }
 
     public struct PartyInfo
@@ -93,16 +97,14 @@
 
 namespace RaltaDor.IceNet.Domain.Platform.Service
 {
-    using System.ComponentModel;
-
     [Description("Represents a authorizable item type.")]
     public enum AuthorizationItemType
     {
-        Profile,
-        Party,
-        Package,
-        Folder,
-        Policy,
-        Object
+        [Description("A profile.")] Profile,
+        [Description("A party.")] Party,
+        [Description("A package.")] Package,
+        [Description("A folder.")] Folder,
+        [Description("A policy.")] Policy,
+        [Description("An object.")] Object
     }
 }
